The calculated concept rights of a structure concept are not stable. When the structure security lists a right whose real right is no longer alive, one rebuild includes it, the next leaves it out and the one after brings it back, although nothing has changed. A rebuild that clears out several orphaned stored rights also tells the structure security about each one separately, while others still await deletion. Rebuilds over the same data should give the same list, without dead rights, and report such a cleanup once, when it is complete. Removing a single right should behave as today.

DeriveRights treats a structure right in two different ways depending on whether the cache already knows it. If the key is present, the code looks at RealRight.IsAlive and either refreshes the stored link or evicts the entry. If the key is absent, it creates a concept right and caches it without looking at RealRight at all. The liveness rule therefore applies only from the second meeting with a right onwards, and that asymmetry is the cause of the unstable list.

Take an empty cache and a structure security that lists A, which is live, and B, whose real right is dead. The first rebuild finds neither key, creates both and returns A and B. The second finds both, refreshes A, evicts B and returns A alone. The third no longer finds B, creates it again and returns A and B. The result depends on how many rebuilds have run, which is not something a calculated collection should expose.

The present comment admits part of this: it says an evicted entry is left out of this result and that a later pass recreates it if the structure still lists the right. That makes sense if the real right has come back to life in the meantime. The creating branch never checks for that, though, so it recreates the entry for a right that is just as dead as before.

There are two consistent answers. One is to keep a concept right for every listed structure right and ignore liveness. The other is to leave dead ones out every time. I choose the second, because the existing eviction already states that a dead real right should not be mirrored, and the creating branch looks like the place where that rule was forgotten. Dropping the check would also keep concept rights alive over something that is gone.

The smallest fix would be a second liveness check inside the creating branch. I prefer to filter the structure rights once, before the cache is touched, and let everything after that work on the live ones. The decision then stands in one place, and the two branches cannot drift apart again. The loop body shrinks to one question, whether the concept right exists already, followed by one assignment of the stored link that serves both cases.

With the filter in front, eviction can run before the loop too. RemoveExcessRightsFromDictionary already collects every key that no passed right equals and then removes it. Given the live rights, the same scan covers both reasons for dropping an entry: the structure no longer lists it, or its real right has died. Its parameter has to accept a plain collection instead of a model collection, since the filtered rights are a list. The method is private, so that costs nothing outside the class.

In the example, the live rights are now just A on every rebuild. The first creates and caches A, the second finds A and refreshes its link, and the third does the same. B never enters the cache. If B's real right later becomes live, the next rebuild finds no key for it and creates its concept right then, which is the recovery the old comment promises. If A dies, the eviction step drops it and the result is empty.

The stored rights need more care, because they are persisted. Their cleanup must keep comparing against all structure rights, not the live ones. Passing the filtered list there would delete B's stored right merely because B's real right is dead at the moment of a rebuild, which is a much bigger effect than hiding it from a calculated list. So allRights remains the argument of RemoveExcessConceptRights, and I say why beside the call, since handing both helpers the same list looks tempting.

That cleanup has the second problem. It gathers the excess stored rights and then calls RemoveRight for each subject, and RemoveRight both deletes and calls RemovedConceptRight. Suppose stored rights exist for X and Y and neither subject has a structure right. Today X is deleted and reported while Y is still stored, and then Y is deleted and reported. Whatever the structure security does in response to the first notice, it does against a half-cleaned set.

I separate deletion from notification. A private method finds the stored right by subject, deletes it and says whether it found one. RemoveRight calls it and notifies when the answer is yes, so a single removal still deletes and reports once, and an unknown subject still does neither. The cleanup calls it for every gathered right and notifies once afterwards if anything was deleted. For X and Y that means two deletions followed by one RemovedConceptRight call; with no excess rights there is no call at all.

I could delete the gathered objects directly, but I keep the lookup by subject that RemoveRight performs today. Deleting a stored right probably publishes a change, and that may conceivably start another rebuild before the first has finished. If an inner rebuild has already removed Y, the fresh lookup simply finds nothing and moves on, as it does now. Deleting a held reference would risk a second Delete on the same object. The flag is combined with a non-short-circuiting operator, so a first success never skips the later deletions.

One consequence of a single notice is that an exception thrown halfway through the deletions leaves the earlier ones unreported, whereas today each is reported as it goes. I accept that: the exception still reaches the caller and the rebuild is abandoned in both versions. Another small difference is that RealRight is now read on the first meeting with a right rather than the second. Since every cached right is already dereferenced that way, this probably asks nothing new of implementers, but it is worth checking that RealRight is set from the start.

Reuse of concept right objects must survive the rewrite, because bindings may hold on to them. A live right found in the cache keeps its object and only has its StructureConceptRightStorable refreshed, and the link is still null when no stored right shares the subject. A new object now enters the cache before its link is assigned, which also means that a nested rebuild would find it instead of trying to add the same key twice. The final ordering by role name stays as it is.

Tests should pin down the repeated case first: with A live and B dead, three rebuilds each return only A, and A is the same object each time. A second test revives B and expects it to appear, and a third checks that B's stored right is still there while B is dead. For the cleanup, two orphaned stored rights should produce one removal notice, raised when neither is stored any more, and no orphans should produce none. RemoveRight should be tested with a matching and an unknown subject. The class comment also needs to mention liveness and the single report, since it promises one concept right for each structure right.

@@ -1,8 +1,9 @@
 /*
  * Models the security of a concept inside a structure. It keeps stored per-subject concept rights
  * and derives a calculated list with one concept right for each right of the owning structure
- * security. DeriveRights rebuilds that list whenever the structure security's rights or the stored
- * rights publish a change, and it reuses cached objects keyed by structure right. Adding or
+ * security whose real right is alive. DeriveRights rebuilds that list whenever the structure
+ * security's rights or the stored rights publish a change, and it reuses cached objects keyed by
+ * structure right. One rebuild reports all the stored rights it deletes as one removal. Adding or
  * removing a stored right applies access-control rights from the reference security and notifies
  * the structure security. CompleteCreate reads the reference security through StructureSecurity,
  * so that link has to be set first.
@@ -119,17 +120,8 @@
         /// </summary>
         public void RemoveRight(ISecurityAccessSubject subject)
         {
-            var stuctureConceptRightStorable = RightsStorable.FirstOrDefault(right =>
-            {
-                return Equals(right.Subject, subject);
-            });
-
-            if (stuctureConceptRightStorable != null)
-            {
-                ((IGroupConceptRightStorable)stuctureConceptRightStorable).Delete();
-
+            if (DeleteStoredRight(subject))
                 RemovedConceptRight();
-            }
         }
 
         /// <summary>
@@ -186,33 +178,31 @@
                 return Array.Empty<IStructureConceptRight>();
             
             var allRights = StructureSecurity.Rights;
-            foreach (var concreteStructureRight in allRights)
-            {
-                if (_concreteStructureConceptRightsDictionary.ContainsKey(concreteStructureRight))
+            // Only rights whose real right is alive are mirrored, whether they are cached or not,
+            // so repeated rebuilds over the same structure rights give the same list. A right that
+            // comes back to life gets a new object on the next rebuild.
+            var liveRights = allRights.Where(right => right.RealRight.IsAlive).ToList();
+
+            // Entries without a live structure right are dropped first, so the loop only has to
+            // reuse or create.
+            RemoveExcessRightsFromDictionary(liveRights);
+
+            foreach (var liveRight in liveRights)
+            {
+                if (!_concreteStructureConceptRightsDictionary.TryGetValue(liveRight, out var structureConceptRight))
                 {
-                    // A cached entry whose real right is no longer alive is evicted and left out
-                    // of this result; a later pass recreates it if the structure still lists that
-                    // right.
-                    if (concreteStructureRight.RealRight.IsAlive)
-                        _concreteStructureConceptRightsDictionary[concreteStructureRight].StructureConceptRightStorable =
-                            RightsStorable.FirstOrDefault(right => Equals(right.Subject, concreteStructureRight.Subject));
-                    else
-                        _concreteStructureConceptRightsDictionary.Remove(concreteStructureRight);
+                    structureConceptRight = _registry.CatalogizationPackageRegistry.CreateConcreteStructureConceptRight(this, liveRight);
+                    _concreteStructureConceptRightsDictionary.Add(liveRight, structureConceptRight);
                 }
-                else 
-                {
-                    var structureConceptRight = _registry.CatalogizationPackageRegistry.CreateConcreteStructureConceptRight(this, concreteStructureRight);
-                    // The link is null when no stored right exists for this subject.
-                    var rightStorable = RightsStorable.FirstOrDefault(right => Equals(right.Subject, concreteStructureRight.Subject));
-                    structureConceptRight.StructureConceptRightStorable = rightStorable;
-                    _concreteStructureConceptRightsDictionary.Add(concreteStructureRight, structureConceptRight);
-                }
-            }
-            
-            // Cleanup runs after the loop. First it drops cache entries whose structure right is
-            // gone, then it deletes stored rights whose subject has no structure right;
-            // RemoveRight does the deletion, so the structure security is notified.
-            RemoveExcessRightsFromDictionary(allRights);
+
+                // The link is null when no stored right exists for this subject.
+                structureConceptRight.StructureConceptRightStorable =
+                    RightsStorable.FirstOrDefault(right => Equals(right.Subject, liveRight.Subject));
+            }
+            
+            // Stored rights whose subject has no structure right are deleted. They are compared
+            // with all structure rights, live or not, so a dead real right hides its concept right
+            // from the result but does not cost the subject its stored right.
             RemoveExcessConceptRights(allRights);
 
             // The result is ordered by the subject's name, with the subject cast to IRole.
@@ -261,19 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored right whose subject matches by Equals and returns whether there was
+        /// one. The structure security is not told, so callers report the removal themselves.
+        /// </summary>
+        private bool DeleteStoredRight(ISecurityAccessSubject subject)
+        {
+            var storedRight = RightsStorable.FirstOrDefault(right => Equals(right.Subject, subject));
+            if (storedRight == null)
+                return false;
+
+            ((IGroupConceptRightStorable)storedRight).Delete();
+            return true;
+        }
+
         private void RemovedConceptRight()
         {
             StructureSecurity.RemovedConceptRight();
         }
         
-        private void RemoveExcessRightsFromDictionary(IModelCollection<IStructureRight> allRights)
+        private void RemoveExcessRightsFromDictionary(IReadOnlyCollection<IStructureRight> liveRights)
         {
             var rightToDelete = new List<IStructureRight>();
             foreach (var key in _concreteStructureConceptRightsDictionary.Keys)
             {
                 // Keys are collected first and removed afterwards, because removing from a
                 // dictionary while enumerating its keys throws.
-                if (allRights.All(right => !Equals(right, key)))
+                if (liveRights.All(right => !Equals(right, key)))
                 {
                     rightToDelete.Add(key);
                 }
@@ -300,10 +304,16 @@
             
             // Deletion waits until the scan of RightsStorable has finished, so no right is deleted
             // while that collection is being enumerated.
-            foreach (var structureRight in rightToDelete)
-            {
-                RemoveRight(structureRight.Subject);
-            }
+            var anyDeleted = false;
+            foreach (var excessRight in rightToDelete)
+            {
+                anyDeleted |= DeleteStoredRight(excessRight.Subject);
+            }
+
+            // One notice covers the whole cleanup and is sent only after the last deletion, so the
+            // structure security never sees a half-cleaned set.
+            if (anyDeleted)
+                RemovedConceptRight();
         }
     }
 }
